The log-on id, password hash, password salt, password, new password and confirm password checks on user accounts all apply the same rule: the value must be present and at most 50 characters long. Today that rule is written out in full six times, with the number repeated each time, so a change to it can easily reach some fields and miss others. Please state the rule and its limit once, and have all six checks rely on that. Every check must keep its name, its parameter, its own messages and the result it gives today.

The six text checks, LogOnIdValidate, PasswordHashValidate, PasswordSaltValidate, PasswordValidate, NewPasswordValidate and ConfirmPasswordValidate, have the same body. Each starts with an empty result, replaces it with a "required" text if string.IsNullOrEmpty is true for the argument, and otherwise replaces it with a "length" text if the argument is longer than 50. Only the argument and the two ApplicationMessages members differ from one to the next, so what is really one rule appears as six independent pieces of code.

The comments already treat it as one rule. The one in NewPasswordValidate says that the new password follows the same missing and 50-character rules as PasswordValidate, with its own messages. Nothing in the code enforces that sentence. If someone raises the limit in PasswordValidate and forgets NewPasswordValidate, the comment becomes false and the two checks disagree about the same password, without any sign at compile time.

That is a practical concern for this group in particular, because the fields belong together. A new password that passes its own check is presumably submitted later as a plain password, and the confirmation is meant to hold the same text as the new one. If the limits drift apart, a user could choose a password that one check accepts and another refuses. Six copies of a bare 50 make that drift easy, and a reader has to compare all six to know whether it has already happened.

So I want the rule in one private method, which I call TextValidate to fit the naming of its neighbours. It takes the value, the message for a missing value and the message for a value that is too long, and returns string.Empty or one of those two messages. Each public check then becomes a single return statement that says which field it handles and which texts belong to it, and that is all that really differs between them.

The limit becomes a private constant, MaxTextLength, at the top of the class. I considered passing the limit as a fourth argument, but every field uses 50, so that would put the same number back at six call sites and restore the problem. If one field ever needs a different width, a parameter can be introduced then, with a real reason behind it. I keep the constant private because nothing here calls for publishing it to the rest of the program.

Naming the constant alone and leaving the six bodies as they stand would be a smaller step. It would fix the repeated number but not the repeated decision about what counts as missing, which comparison is used and which test comes first. Those parts are just as likely to be changed in one place and overlooked in the others, so I prefer to move the whole rule.

The opposite extreme would be one public method that takes some kind of field identifier and picks the messages itself. That would push a new calling convention onto other code, or leave the present methods as wrappers around a switch. The public names and signatures are probably used by forms or business classes elsewhere, so they stay exactly as they are. A private helper gives the same consolidation with nothing for a caller to adapt to.

The order of the two tests has to survive. The presence test comes first, and the length is read only in the else branch, so a null argument never reaches the Length property. TextValidate keeps that structure, including the nested if. Passing null to LogOnIdValidate gives ApplicationMessages.Users_LogOnIdRequired under the present lines; under the new ones TextValidate receives null, takes the first branch and returns the required message it was handed, which is that same text.

The boundary matters just as much. The present comparison is "greater than 50", so a password of exactly 50 characters passes and one of 51 does not. With the new lines, a 50-character password reaches the comparison with MaxTextLength, 50 > 50 is false and string.Empty comes back. With 51 characters the comparison is true, and PasswordValidate returns ApplicationMessages.Users_PasswordLength, as it does now. I move the remark about 50 and 51 next to the shared comparison, since it is then true of every field.

A whitespace-only value is another case where tidying could slip in a different result. The present checks use string.IsNullOrEmpty, so a salt made of a single space counts as present, and PasswordSaltValidate returns string.Empty for it. The helper uses the same call and does not trim, so the answer is unchanged. The comment in PasswordSaltValidate that explains this remains correct and stays where a reader of that method looks for it. The comment on the hash, which notes that 40 hexadecimal characters fit in the limit, stays for the same reason.

One small difference lies in when the messages are read. Today a message member is touched only if its branch is taken; as arguments, both are evaluated on every call, even for a valid value. ApplicationMessages is probably a resource class whose members are cheap lookups, so I accept that. Passing delegates would keep the lookups lazy, but it would make six very plain calls harder to read for a saving nobody is likely to notice. The members are still read at the time of each call, so a text that depends on the current culture should still be chosen then.

The new risk is in the argument list: all three parameters of TextValidate are strings, so the compiler will not object if the two messages are swapped or a neighbouring field's text is passed. The parameter names requiredMessage and lengthMessage help, and I keep the order the same everywhere: value, required, length. I also check each call against its method name, since a new password check that returned the plain password text would be easy to overlook.

ConfirmPasswordValidate deserves a word, because its comment says the value is not compared with any other field. That remains so. Comparing it with the new password would need a second argument and a message text of its own, and it would change what the method promises. That is a separate decision, so the comment keeps its statement and only speaks of the shared limit instead of repeating the number.

Tests should go through the public methods, because the helper is private and the promise is made to callers. For each of the six checks I would pin null and the empty string to that field's required text, 50 characters to string.Empty, and 51 characters to that field's length text. Comparing against the specific ApplicationMessages member, and not merely against a non-empty result, is what catches a swapped argument. A single space passed to PasswordSaltValidate should also give string.Empty, which guards against someone later replacing the presence test with one that ignores whitespace.

@@ -16,6 +16,11 @@
     /// </summary>
     public sealed class Users
     {
+        /// <summary>
+        /// The longest value, in characters, that any of the text fields accepts.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -45,21 +50,7 @@
         /// <param name="logOnId">The log on id.</param>
         public static string LogOnIdValidate(string logOnId)
         {
-            string validationMessages = string.Empty;
-            // Null or empty is reported as missing before the 50-character limit is read.
-            if (string.IsNullOrEmpty(logOnId))
-            {
-                validationMessages = ApplicationMessages.Users_LogOnIdRequired;
-            }
-            else
-            {
-                if (logOnId.Length > 50)
-                {
-                    validationMessages = ApplicationMessages.Users_LogOnIdLength;
-                }
-            }
-
-            return validationMessages;
+            return TextValidate(logOnId, ApplicationMessages.Users_LogOnIdRequired, ApplicationMessages.Users_LogOnIdLength);
         }
 
         /// <summary>
@@ -68,22 +59,9 @@
         /// <param name="passwordHash">The password hash.</param>
         public static string PasswordHashValidate(string passwordHash)
         {
-            string validationMessages = string.Empty;
-            if (string.IsNullOrEmpty(passwordHash))
-            {
-                validationMessages = ApplicationMessages.Users_PasswordHashRequired;
-            }
-            else
-            {
-                // The stored hash may be up to 50 characters; a SHA1 hash as produced in
-                // IsPasswordValid is 40 hexadecimal characters, so it fits.
-                if (passwordHash.Length > 50)
-                {
-                    validationMessages = ApplicationMessages.Users_PasswordHashLength;
-                }
-            }
-
-            return validationMessages;
+            // The stored hash may be up to MaxTextLength characters; a SHA1 hash as produced in
+            // IsPasswordValid is 40 hexadecimal characters, so it fits.
+            return TextValidate(passwordHash, ApplicationMessages.Users_PasswordHashRequired, ApplicationMessages.Users_PasswordHashLength);
         }
 
         /// <summary>
@@ -92,21 +70,8 @@
         /// <param name="passwordSalt">The password salt.</param>
         public static string PasswordSaltValidate(string passwordSalt)
         {
-            string validationMessages = string.Empty;
             // A whitespace-only salt counts as present and is judged only by length.
-            if (string.IsNullOrEmpty(passwordSalt))
-            {
-                validationMessages = ApplicationMessages.Users_PasswordSaltRequired;
-            }
-            else
-            {
-                if (passwordSalt.Length > 50)
-                {
-                    validationMessages = ApplicationMessages.Users_PasswordSaltLength;
-                }
-            }
-
-            return validationMessages;
+            return TextValidate(passwordSalt, ApplicationMessages.Users_PasswordSaltRequired, ApplicationMessages.Users_PasswordSaltLength);
         }
 
         /// <summary>
@@ -115,22 +80,7 @@
         /// <param name="password">The password.</param>
         public static string PasswordValidate(string password)
         {
-            string validationMessages = string.Empty;
-            if (string.IsNullOrEmpty(password))
-            {
-                validationMessages = ApplicationMessages.Users_PasswordRequired;
-            }
-            else
-            {
-                // The password allows up to 50 characters: 50 passes and 51 returns the length
-                // message.
-                if (password.Length > 50)
-                {
-                    validationMessages = ApplicationMessages.Users_PasswordLength;
-                }
-            }
-
-            return validationMessages;
+            return TextValidate(password, ApplicationMessages.Users_PasswordRequired, ApplicationMessages.Users_PasswordLength);
         }
 
         /// <summary>
@@ -190,22 +140,9 @@
         /// <param name="newPassword">The new password.</param>
         public static string NewPasswordValidate(string newPassword)
         {
-            string validationMessages = string.Empty;
-            // The new password follows the same missing and 50-character rules as
+            // The new password follows the same missing and length rules as
             // PasswordValidate, with its own messages.
-            if (string.IsNullOrEmpty(newPassword))
-            {
-                validationMessages = ApplicationMessages.Users_NewPasswordRequired;
-            }
-            else
-            {
-                if (newPassword.Length > 50)
-                {
-                    validationMessages = ApplicationMessages.Users_NewPasswordLength;
-                }
-            }
-
-            return validationMessages;
+            return TextValidate(newPassword, ApplicationMessages.Users_NewPasswordRequired, ApplicationMessages.Users_NewPasswordLength);
         }
 
         /// <summary>
@@ -214,18 +151,32 @@
         /// <param name="confirmPassword">The confirm password.</param>
         public static string ConfirmPasswordValidate(string confirmPassword)
         {
+            // Only presence and the shared length limit are checked here; the value is not compared
+            // with any other field.
+            return TextValidate(confirmPassword, ApplicationMessages.Users_ConfirmPasswordRequired, ApplicationMessages.Users_ConfirmPasswordLength);
+        }
+
+        /// <summary>
+        /// Applies the rule shared by all text fields: a value is required and may not be longer
+        /// than MaxTextLength.
+        /// </summary>
+        /// <param name="text">The field value.</param>
+        /// <param name="requiredMessage">The message for a null or empty value.</param>
+        /// <param name="lengthMessage">The message for a value that is too long.</param>
+        private static string TextValidate(string text, string requiredMessage, string lengthMessage)
+        {
             string validationMessages = string.Empty;
-            // Only presence and a 50-character limit are checked here; the value is not compared
-            // with any other field.
-            if (string.IsNullOrEmpty(confirmPassword))
+            // Null or empty is reported as missing before the length is read.
+            if (string.IsNullOrEmpty(text))
             {
-                validationMessages = ApplicationMessages.Users_ConfirmPasswordRequired;
+                validationMessages = requiredMessage;
             }
             else
             {
-                if (confirmPassword.Length > 50)
+                // The limit itself is allowed: 50 characters pass and 51 return the length message.
+                if (text.Length > MaxTextLength)
                 {
-                    validationMessages = ApplicationMessages.Users_ConfirmPasswordLength;
+                    validationMessages = lengthMessage;
                 }
             }
 
